Paged help gives no hint of where the reader is. Each tap on the help screen moves to the next page, and the tap on the last page closes help. Nothing says how many pages there are or that the next tap will close the screen, so players lose their place or close help by surprise. While help is open, the screen should show "current / total", for example "2 / 3", for whichever language is active. The label should go away whenever help closes. Scenes without a label must keep working as they do now.

ShowHelp sets mHelpNo to 0 and shows the return button and the background. It then creates the help prefab for the current language if it does not exist yet and activates the first page object of mHelpListEnglish or mHelpList. ClickHelp hides the current page and increments mHelpNo. If `mHelpNo <= list.Length - 1`, it shows the next page. Otherwise it hides the return button and background and hides the top banner. ClickCloseHelp hides the current page and closes the same way from any page. No page number or page count is ever shown. The only way a player finds out where they are is to keep tapping. The tap that closes help looks exactly like the taps before it.

The fix is a text label in the scene that the component updates. It is a serialized field, like mReturnButton and mBackGround, so the scene or prefab chooses where it sits and how it looks. The type is the Unity UI Text component, which lives in UnityEngine.UI. The file imports only UnityEngine now, so the change also adds that using directive.

I want one place that sets the label, not a copy in every branch. Each method already picks its list by calling Define.IsEnglishLanguage again. ClickHelp also repeats its closing steps in both the English and the Japanese branch. Adding label code to each branch would mean four near-identical blocks that could drift apart. Instead, a private helper picks the list the same way the rest of the class does. It uses `mHelpListEnglish` when the language is English and `mHelpList` otherwise. It then decides from mHelpNo whether to show "n / total" or hide the label. ShowHelp calls it once after its if/else, just before the banners are shown. By then the list has been fetched and page 0 is active. ClickHelp calls it once after its if/else, so the English and Japanese branches stay as they are.

The helper's bounds check has to be the negation of the check ClickHelp uses. ClickHelp shows a page while `mHelpNo <= Length - 1`. The helper hides the label when `mHelpNo > helpList.Length - 1` and shows it otherwise. So the label is visible exactly when a page is visible. After the last page, mHelpNo equals the page count, which the existing comment says stays true until ShowHelp resets it. That case falls into the hide path, and the helper never indexes the list, so the out-of-range index causes no trouble.

mHelpNo is zero-based, so the label shows `mHelpNo + 1`. Take three pages. After ShowHelp, mHelpNo is 0 and the label reads "1 / 3". The first ClickHelp makes it 1 and the label reads "2 / 3". The second makes it 2 and the label reads "3 / 3", which tells the reader the next tap ends help. The third makes it 3. That is greater than 3 - 1 = 2, so ClickHelp closes help and the helper hides the label. Today the same sequence shows pages 0, 1 and 2, then closes, and the screen never says how many pages there are.

ClickCloseHelp is the other way out of help. It hides the current page but leaves mHelpNo where it was, so calling the helper there would be wrong. The helper would see a valid index and turn the label back on. ClickCloseHelp therefore hides the label directly, right after the return button and background are turned off, because the label belongs with those two.

The label has to be optional. The host builds this component as a blank object. The title tests drive it by tapping ClickHelp, and nothing in that setup knows about a new field. If the code used the label without checking, that path would start failing. So the helper and the ClickCloseHelp line both test the field with Unity's bool conversion, the same `!mHelpObjEnglish` style the file already uses, and do nothing when the field is unset. With no label assigned, every method behaves exactly as it does now. The same SE plays, the same objects are toggled and the same banner calls are made.

I also thought about showing the count only through the page images, with the number drawn into each page. That would need new art per language and would fall out of date as soon as pages are added or removed. GetHelpList already gives the real count for each language, so a generated label stays correct. I also considered changing the last page's advance so it does not close. That changes existing behaviour the tests rely on. The indicator leaves the navigation alone and just makes the final tap predictable.

Language handling follows the file's own assumption that the language does not change while help is open. The helper checks Define.IsEnglishLanguage at the same moments as the surrounding code, so it always counts the same list that ShowHelp or ClickHelp just used. The English and Japanese prefabs can have different page counts, and the label reflects whichever one is active. If help is opened once in each language, each time shows its own total.

A few things still have to be checked outside this class. The label object should start inactive in the scene, or live under something hidden, so it does not appear before the first ShowHelp. It probably belongs near the return button. It must also draw above the help pages and not sit behind the top banner, which ShowHelp turns on. The text is plain digits and a slash, so nothing needs translating.

The class header comment describes what ShowHelp shows. I am extending it with one sentence about the optional page label, so readers of the header learn that the label exists and that it is optional.

A test should pin the label text after ShowHelp and after each ClickHelp for a multi-page list: "1 / 3", "2 / 3" and "3 / 3". It should check that the label is inactive after the final ClickHelp and after ClickCloseHelp from a middle page. A second pass should check that reopening after a partial read starts again at "1 / N". Finally, a run with no label assigned should go through ShowHelp, ClickHelp to the end and ClickCloseHelp without errors, matching today's taps.

@@ -4,9 +4,11 @@
  * page 0 and shows it with the return button and background. ClickHelp hides the current page and
  * shows the next one, or closes help after the last one. ClickCloseHelp closes from any page.
  * mHelpNo is shared by both languages, and each method picks its list by checking
- * Define.IsEnglishLanguage again.
+ * Define.IsEnglishLanguage again. An optional page label shows "current / total" while a page is
+ * open and is hidden whenever help closes.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// ヘルプシーン処理
@@ -45,6 +47,10 @@
     [SerializeField]
     public GameObject mBackGround;
 
+    // ページ番号表示テキスト(未設定ならページ番号は表示しない)
+    [SerializeField]
+    private Text mPageText;
+
     // ヘルプで表示されるチュートリアルの箇所
     int mHelpNo = 0;
 
@@ -98,6 +104,9 @@
             mHelpList[mHelpNo].SetActive(true);
         }
 
+        // ページ番号表示の更新
+        UpdatePageText();
+
         // 上部下部のバナーの表示
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, true);
         // Help shows both banners; closing hides only the top one, leaving the bottom banner on.
@@ -130,6 +139,14 @@
         mReturnButton.SetActive(false);
         mBackGround.SetActive(false);
 
+        // ページ番号表示を非表示
+        // mHelpNo still points at a valid page here, so the label is hidden directly instead of
+        // through UpdatePageText.
+        if (mPageText)
+        {
+            mPageText.gameObject.SetActive(false);
+        }
+
         // 上部のバナーを消す
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, false);
     }
@@ -204,5 +221,35 @@
                 AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, false);
             }
         }
+
+        // ページ番号表示の更新
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// ページ番号表示の更新
+    /// </summary>
+    private void UpdatePageText()
+    {
+        // ページ番号表示が設定されていなければ何もしない
+        if (!mPageText)
+        {
+            return;
+        }
+
+        // 表示中の言語のヘルプ情報リスト
+        GameObject[] helpList = Define.IsEnglishLanguage() ? mHelpListEnglish : mHelpList;
+
+        // After the last page mHelpNo equals the page count and help has closed, so the label
+        // is hidden along with it.
+        if (mHelpNo > helpList.Length - 1)
+        {
+            mPageText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Pages are counted from 1 for display, e.g. "2 / 3" while the second of three is open.
+        mPageText.text = (mHelpNo + 1) + " / " + helpList.Length;
+        mPageText.gameObject.SetActive(true);
     }
 }
